TemplateManagerCustomizationsProvider fixes every template editing setting privately. A specialised template manager that needs different help, a different set of disabled features, or ordinary fields limited to words has to repeat the whole provider, including the taxonomy handling and the rules that keep matching reliable. Make it possible for a derived provider to vary the help, the feature switches and whether a given ordinary field accepts a drawn area, each independently of the others. The type field and evidence fields must remain words only whatever a derived provider does. The provider used as it is today must produce exactly the same settings.

The class already half invites derivation. It is not sealed, and it holds its taxonomy provider in a protected field while the content store stays private. Yet a subclass gets little from that, because the decisions that make up the settings are out of reach: the help and the features are constructed inline just before the result is returned, and the two Customize methods that turn the taxonomy into field settings are private and static. A variant that wants one different switch has to build the complete result again.

That repetition matters because some of these decisions carry knowledge that should live in one place. The check for tokens on the type field depends on a lifted comparison that treats a missing logical document as having none. The field rules depend on IntegrationConventions to recognise evidence fields by id. A second copy of either could drift, and a wrong capability on an evidence field would be hard to notice, since the matching information is made of the words under it.

I want three narrow points of variation, one for each decision that is a matter of choice: the help, the feature switches, and whether an ordinary field takes a drawn area. Each becomes a protected virtual member whose default body holds what the class does now. GetCustomizationInfo keeps the sequence and calls them, so a subclass can replace one answer and inherit the others. The two Customize methods stay private but must stop being static, because the second one now asks an instance member.

Constructor options would be the other obvious route. The presenter builds this class from a content provider and a taxonomy provider and holds it as an ICustomizationsProvider, and that construction has to keep working. Adding options would mean another constructor and an options type to carry a help object, feature flags and a per-field rule, which is heavier than overriding a member. Since the protected field already points towards inheritance, I follow that direction.

For the fields I deliberately avoid letting a subclass return the full list of capabilities. With such a hook an override could give an area to an evidence field, or leave words out altogether. A yes or no question about the area is enough: words are always offered, and the answer only decides whether the area joins them. AllowsDrawnArea receives the document type as well as the field id, so a variant can decide differently for the same kind of field in two document types.

The evidence test stays outside the hook and comes first. With the short-circuiting condition, AllowsDrawnArea is not even asked about an evidence field, so no override can loosen that rule by accident. The type field is not routed through the hook either; the summary on the Customize method states that it comes first and takes words only, and I extend that summary to say that the area on the remaining fields now depends on the hook.

Take an ordinary field with the id Total. Under the present lines isEvidenceField is false and the field gets Tokens and Area, in that order. Under the new lines the default hook returns true and the result is the same two values in the same order. If a derived provider returns false for Total, the field gets Tokens alone. For an id that IsEvidenceFieldId accepts, the present result is Tokens alone, and it remains so even when a derived provider returns true for everything.

The help needs a little care because of its inversion. The local called canEdit really says whether the type field has tokens, and HelpCustomization receives its opposite. I rename it to hasTypeFieldTokens and pass that plain fact to CreateHelpCustomization, which does the inversion itself. With three tokens the value is true and the help receives false, as today; with zero tokens, or no logical document at all, the value is false and the help receives true. An override then works from a fact about the document and need not know how the flag is used.

CreateFeatureCustomization takes no arguments, since neither switch depends on the document, and its default still disables language selection and exception reporting. It builds a fresh object on each call, so an override can take the base result and change one property without affecting another request. The order of construction also holds: document types first, then help, then features. None of the hooks is called from a constructor, so an override can rely on its own fields being set.

A test should pin the default first: both field cases, both help cases including the absent logical document, and the two feature switches. Then a small derived provider should override one member at a time and show that the other parts keep their defaults. The most valuable case is an override that always allows an area, checked against an evidence field that must still come out with Tokens alone. The class is internal, so it still has to be checked whether a test project has access to it.

@@ -19,6 +19,11 @@
 
 namespace UiPath.TorvaVio.PositionBasedExtraction.TemplateManager.VSIntegration
 {
+    /// <summary>
+    /// <see cref="GetCustomizationInfo"/> fixes how the settings are put together. A derived provider
+    /// can vary the help, the features and the drawn area on ordinary fields, one by one. The type
+    /// field and the evidence fields always take words only.
+    /// </summary>
     internal class TemplateManagerCustomizationsProvider : ICustomizationsProvider
     {
         private readonly IContentProvider _store;
@@ -39,24 +44,49 @@
             var taxonomy = await _taxonomyProvider.GetDocumentTaxonomy(context).ConfigureAwait(false);
             // True only when a logical document exists and its type field reference has at least
             // one token; with no logical document the lifted comparison null > 0 gives false.
-            var canEdit = data.LogicalDocument?.DocumentTypeField.Reference.Tokens.Length > 0;
+            var hasTypeFieldTokens = data.LogicalDocument?.DocumentTypeField.Reference.Tokens.Length > 0;
 
             var info = new CustomizationInfo();
             info.DocumentTypeCustomizations = Customize(taxonomy);
 
-            // The help customization receives the inverse of canEdit, so it gets true when no type
-            // field tokens exist yet.
-            info.HelpCustomization = new HelpCustomization(Resources.ValidationStationExplanationText, !canEdit, null);
+            info.HelpCustomization = CreateHelpCustomization(hasTypeFieldTokens);
+            info.FeatureCustomization = CreateFeatureCustomization();
+            return info;
+        }
 
-            info.FeatureCustomization = new FeatureCustomization
+        /// <summary>
+        /// Builds the help. <paramref name="hasTypeFieldTokens"/> tells whether the type field of the
+        /// stored document already has at least one token.
+        /// </summary>
+        protected virtual HelpCustomization CreateHelpCustomization(bool hasTypeFieldTokens)
+        {
+            // The help customization receives the inverse, so it gets true when no type field tokens
+            // exist yet.
+            return new HelpCustomization(Resources.ValidationStationExplanationText, !hasTypeFieldTokens, null);
+        }
+
+        /// <summary>
+        /// Builds the feature switches, as a new object on every call.
+        /// </summary>
+        protected virtual FeatureCustomization CreateFeatureCustomization()
+        {
+            return new FeatureCustomization
             {
                 DisableLanguageSelection = true,
                 DisableReportException = true,
             };
-            return info;
         }
 
-        private static DocumentTypeCustomization[] Customize(Data.Taxonomy.DocumentTaxonomy taxonomy)
+        /// <summary>
+        /// Tells whether an ordinary field takes a drawn area besides words. It is never asked about
+        /// the type field or an evidence field.
+        /// </summary>
+        protected virtual bool AllowsDrawnArea(Data.Taxonomy.DocumentType documentType, string fieldId)
+        {
+            return true;
+        }
+
+        private DocumentTypeCustomization[] Customize(Data.Taxonomy.DocumentTaxonomy taxonomy)
         {
             // One customization per document type, in taxonomy order.
             return taxonomy.DocumentTypes.Select(Customize).ToArray();
@@ -64,10 +94,10 @@
 
         /// <summary>
         /// The type field comes first and takes words only. Evidence fields also take words only (the
-        /// matching info is made of the words under them), and all other fields take words or a
-        /// drawn area.
+        /// matching info is made of the words under them), and all other fields take words or, where
+        /// <see cref="AllowsDrawnArea"/> agrees, a drawn area.
         /// </summary>
-        private static DocumentTypeCustomization Customize(Data.Taxonomy.DocumentType documentType)
+        private DocumentTypeCustomization Customize(Data.Taxonomy.DocumentType documentType)
         {
             // The type field entry is added before the others so it stays first in the resulting
             // array.
@@ -82,9 +112,13 @@
                 // Evidence fields are recognised only by their id, through the same conventions
                 // class that the taxonomy helper uses to name page evidence fields.
                 var isEvidenceField = IntegrationConventions.IsEvidenceFieldId(field.FieldId);
+                // The evidence check comes first, so a derived provider cannot loosen it.
+                var takesArea = !isEvidenceField && AllowsDrawnArea(documentType, field.FieldId);
                 return new FieldCustomization(
                     field.FieldId,
-                    isEvidenceField ? new[] { EditReferenceCapabilities.Tokens } : new[] { EditReferenceCapabilities.Tokens, EditReferenceCapabilities.Area });
+                    takesArea
+                        ? new[] { EditReferenceCapabilities.Tokens, EditReferenceCapabilities.Area }
+                        : new[] { EditReferenceCapabilities.Tokens });
             }));
             return new DocumentTypeCustomization(documentType.DocumentTypeId, customizations.ToArray());
         }
